A file can only be hashed with MD5 today, while text can be hashed with any algorithm in HashAlgorithms. Anyone who has to compare a file against a digest made with one of the other algorithms must open and hash it themselves. Please let callers hash a file with any algorithm the text hashing accepts, and get the digest in the format the MD5 file result already has: uppercase hex with no separators, and an empty string for an empty path. An unknown algorithm should be rejected as it is for text. Existing MD5 file results and text hash results must stay the same.

GetFileMD5 returns an empty string for a null or empty path, then opens the file, passes the stream to MD5.Create().ComputeHash, and turns the bytes into hex with BitConverter, stripping the dashes. The algorithm is written into that single expression, so there is no way to ask for another one. GetHash, by contrast, takes a HashAlgorithms value and switches on it, but it only accepts text. The choice of algorithm exists in this class and simply isn't reachable for files.

The cause is that the switch from enum value to implementation lives inside GetHash, right before the text is encoded and hashed. A file method could carry its own copy of the switch, but the comment on HashAlgorithms already warns that every member needs a case in GetHash. With two switches that warning would have to cover two places, and a member added to only one of them would work for text and throw for files. I prefer to lift the switch into a private CreateHashAlgorithm and let both methods call it. The enum comment then has to name the new location, because GetHash no longer holds the cases.

Reading the file into a string and handing it to GetHash is not a real alternative. GetHash runs its input through Encoding.Default before hashing, so arbitrary bytes would be decoded and encoded again and the digest might not be that of the file. It would also hold the whole content in memory, where ComputeHash on a stream reads it piece by piece. So the file path keeps working on the FileStream, as it does now.

The output format needs a deliberate choice, because the two existing ones differ. GetHash writes decimal values, each behind a dash, while GetFileMD5 writes plain uppercase hex. A file digest is normally compared with one produced by another tool, and those are hex, so GetFileHash follows GetFileMD5. That also lets GetFileMD5 become a call to GetFileHash with HashAlgorithms.MD5, which leaves one place that opens and formats. The comment about 32 characters holds only for MD5, so it now speaks of two characters per hash byte.

Take a file whose content is the three ASCII bytes abc. GetFileMD5 gives 900150983CD24FB0D6963F7D28E17F72 today and gives the same afterwards, since the stream, the algorithm and the formatting are unchanged. With an algorithm whose hash is 32 bytes long, such as SHA256, GetFileHash gives 64 characters beginning with BA7816BF. At present there is no call in the file method that produces that value. GetHash on the text abc with the same algorithm still begins with -186-120-22, the same first three bytes in decimal.

An empty path returns an empty string before anything else happens, whichever algorithm is given. For a real path I open the file first and create the algorithm second, which is the order GetFileMD5 has now, so a missing file still fails in File.OpenRead. An undefined value such as (HashAlgorithms)99 reaches the default branch and throws the same InvalidArgumentException with the same text as for GetHash. By then the stream is open, but its using block closes it. In GetHash the algorithm is still resolved before the text is encoded, so a call with both a bad algorithm and null text fails as before.

For callers this is purely additive. GetFileMD5 and GetHash keep their signatures, and DataProtector, which calls GetMD5 and Reverse, is unaffected. The one difference on the file side is that the hash object is now disposed together with the stream, which has no effect on the returned string.

A test should pin the abc digest above for GetFileMD5 and check that GetFileHash with MD5 equals it. It should also go through every HashAlgorithms member on a small file and compare the hex with the decimal values GetHash gives for the same ASCII content, which would catch a member lacking a case. Two smaller checks remain: an empty path giving an empty string, and an undefined value on an existing file throwing InvalidArgumentException and leaving the file free to be deleted.

@@ -81,14 +81,28 @@
         /// <param name="filePath">The source file path of the file.</param>
         public static string GetFileMD5(this string filePath)
         {
+            return GetFileHash(filePath, HashAlgorithms.MD5);
+        }
+
+
+        /// <summary>
+        /// Computes the hashing value of a file with binary-read based on given hash algorithm.
+        /// </summary>
+        /// <param name="filePath">The source file path of the file.</param>
+        /// <param name="algorithm">Hashing algorithm value.</param>
+        /// <returns>Obtained hashing value in uppercase hexadecimal format without separators.</returns>
+        public static string GetFileHash(this string filePath, HashAlgorithms algorithm)
+        {
             // An empty path gives an empty string, not null.
             if (string.IsNullOrEmpty(filePath)) return string.Empty;
 
             using (FileStream fileStream = File.OpenRead(filePath))
+            using (HashAlgorithm hashAlgorithm = CreateHashAlgorithm(algorithm))
             {
                 // BitConverter emits uppercase pairs separated by dashes; removing the dashes
-                // leaves 32 uppercase hex characters, unlike the lowercase output of GetMD5.
-                return BitConverter.ToString(MD5.Create().ComputeHash(fileStream)).Replace("-", "");
+                // leaves two uppercase hex characters per hash byte (32 in total for MD5),
+                // unlike the lowercase output of GetMD5 and the decimal output of GetHash.
+                return BitConverter.ToString(hashAlgorithm.ComputeHash(fileStream)).Replace("-", "");
             }
         }
 
@@ -293,8 +307,8 @@
 
 
         /// <summary>
-        /// Every member must have a case in GetHash; a member without one falls to the default
-        /// branch and throws.
+        /// Every member must have a case in CreateHashAlgorithm; a member without one falls to the
+        /// default branch and throws.
         /// </summary>
         public enum HashAlgorithms
         {
@@ -305,12 +319,11 @@
 
 
         /// <summary>
-        /// Produces a hashing value of given text based on given hash algorithm.
-        /// </summary>
-        /// <param name="text">Text that will be obtained hashing value from.</param>
+        /// Creates the hashing implementation that belongs to given hash algorithm.
+        /// </summary>
         /// <param name="algorithm">Hashing algorithm value.</param>
-        /// <returns>Obtained hashing value as a string with a DASH (-) separator.</returns>
-        public static string GetHash(this string text, HashAlgorithms algorithm)
+        /// <returns>New instance of the hashing implementation.</returns>
+        private static HashAlgorithm CreateHashAlgorithm(HashAlgorithms algorithm)
         {
             HashAlgorithm hashAlgorithm = null;
             switch (algorithm)
@@ -327,6 +340,19 @@
                 default:
                     throw new InvalidArgumentException("GetHashAlgorithm", string.Format("Unknown hash algorithm parameter has been supplied: \"{0}\".", algorithm));
             }
+            return hashAlgorithm;
+        }
+
+
+        /// <summary>
+        /// Produces a hashing value of given text based on given hash algorithm.
+        /// </summary>
+        /// <param name="text">Text that will be obtained hashing value from.</param>
+        /// <param name="algorithm">Hashing algorithm value.</param>
+        /// <returns>Obtained hashing value as a string with a DASH (-) separator.</returns>
+        public static string GetHash(this string text, HashAlgorithms algorithm)
+        {
+            HashAlgorithm hashAlgorithm = CreateHashAlgorithm(algorithm);
             StringBuilder stringBuilder = new StringBuilder();
             byte[] hashingValue = hashAlgorithm.ComputeHash(Encoding.Default.GetBytes(text));
             for (int i = 0; i < hashingValue.Length; i++)
